The static car data tells a reader what equipment a car carries only in raw form. Turbo is implied by a boost pressure of zero or not, DRS, ERS and KERS are whole-number switches, and stored-energy capacity is split over two figures, so every consumer repeats the same comparisons and has to know the conventions behind them. It should be possible to ask this data directly whether a car has a turbo, DRS, ERS, KERS or any energy recovery at all, and how much energy it can store. The existing values and the shared memory layout must stay exactly as they are.

StaticInfo mirrors a memory page, so its fields are shaped by what the simulator writes and not by what a reader wants to ask. MaxTurboBoost is a pressure whose comment says 0 means no turbo is present, and HasKERS is an int although its comment is phrased as a question. The energy capacity sits in two places, KersMaxJ for the KERS system and ErsMaxJ for the energy the car can store. Nothing in the struct turns these into an answer.

The cost falls on the consumers. Because HasKERS is an int, code cannot write a plain condition on it and has to compare it with a number first. The managers already work out the ERS maximum as the larger of KersMaxJ and ErsMaxJ by hand, in more than one class. Some of them probably read their own variant of this struct, so which ones could use a shared answer still has to be checked. The rule itself belongs beside the data either way.

The tempting route is to turn the switches into bool fields. The struct comment says bool fields marshal as 4-byte values by default, so the layout would even survive. But any caller that treats HasKERS as a number would stop compiling, and the raw value would be lost. I would rather leave every field alone and put read-only computed properties next to the fields they interpret: IsTurboFitted, IsDrsFitted, IsErsFitted, IsKersFitted, IsEnergyRecoveryFitted and EnergyRecoveryMaxJ. The "Fitted" wording keeps them clearly apart from the raw Has names.

Layout is the main risk in this type, and it is why the form of the properties matters. An expression-bodied property has no storage, so the marshaller sees the same sequence of fields as before. An auto-property would be different: it brings a hidden backing field, which sequential layout would count and which would shift everything after it. That mistake is easy to make once properties appear among the fields, so the struct's own comment should state the rule.

For the switches I compare with != 0 and not with == 1. The KERS comment does not promise that 1 is the only set value, and treating any nonzero value as set is the usual reading of an int flag. For the turbo I use > 0f, which follows the documented meaning of zero and also answers no for a negative or NaN reading. IsEnergyRecoveryFitted is true when either ERS or KERS is present.

Take a car with HasERS at 1, HasKERS at 0, KersMaxJ at 0 and ErsMaxJ at 4000000. Today a reader has to compare both switches and take the maximum of both capacities. With the properties, IsErsFitted is true, IsKersFitted is false, IsEnergyRecoveryFitted is true and EnergyRecoveryMaxJ is 4000000. For the turbo, a MaxTurboBoost of 1.5 gives true from IsTurboFitted and 0 gives false.

EnergyRecoveryMaxJ takes the maximum and not the sum, because that is what the managers do today and a sum would give a different figure whenever both fields are filled. It depends on the capacities alone and does not look at the switches, so a car that reports a capacity without setting a switch still shows it. A default StaticInfo gives false everywhere and a capacity of 0. One visible effect remains: code that lists public properties by reflection, such as a serializer or a property browser, will probably pick up the new names, which seems harmless because they are read-only and cheap.

A test should pin down that Marshal.SizeOf for StaticInfo and the offsets of fields such as ErsMaxJ are the same as before. Beyond that it should cover each switch at 0 and 1, boost at 0 and above, energy recovery with only ERS, only KERS and neither, and the capacity with the larger value on either side.

@@ -73,6 +73,8 @@
     /// field. Strings are UTF-16, so SizeConst counts chars including the terminator: 33 chars take
     /// 66 bytes and hold at most 32 visible chars. Pack 4 pads after odd totals: PlayerNick ends at
     /// byte 398, so SectorCount starts at 400. Bool fields marshal as 4-byte values by default.
+    /// The properties only interpret the fields next to them and take no space in the page. Keep
+    /// them computed: an auto-property has a hidden backing field, which would shift the layout.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Unicode)]
@@ -164,6 +166,11 @@
         public float MaxTurboBoost;
 
         /// <summary>
+        /// True if the car has a turbo, which is the case when its max boost pressure is above 0
+        /// </summary>
+        public bool IsTurboFitted => MaxTurboBoost > 0f;
+
+        /// <summary>
         /// Unused placeholders that keep the fields after them at their offsets. Removing both
         /// would shift everything after them by 8 bytes.
         /// </summary>
@@ -226,6 +233,26 @@
         public int HasKERS;
 
         /// <summary>
+        /// True if the car has DRS, any nonzero HasDRS counts
+        /// </summary>
+        public bool IsDrsFitted => HasDRS != 0;
+
+        /// <summary>
+        /// True if the car has ERS, any nonzero HasERS counts
+        /// </summary>
+        public bool IsErsFitted => HasERS != 0;
+
+        /// <summary>
+        /// True if the car has KERS, any nonzero HasKERS counts
+        /// </summary>
+        public bool IsKersFitted => HasKERS != 0;
+
+        /// <summary>
+        /// True if the car can recover energy at all, through ERS, KERS or both
+        /// </summary>
+        public bool IsEnergyRecoveryFitted => IsErsFitted || IsKersFitted;
+
+        /// <summary>
         /// capacity of the KERS system
         /// </summary>
         public float KersMaxJ;
@@ -254,6 +281,12 @@
         /// Kinetic energy can be stored by the car, in joules
         /// </summary>
         public float ErsMaxJ;
+
+        /// <summary>
+        /// Energy the car can store, in joules: the larger of KersMaxJ and ErsMaxJ, not their sum.
+        /// It rests on the two capacities alone and does not look at HasERS or HasKERS.
+        /// </summary>
+        public float EnergyRecoveryMaxJ => Math.Max(KersMaxJ, ErsMaxJ);
 
         /// <summary>
         /// Indicates if the session is timed
